When a DAdminEventData holds an enum value that has no wire number, serialization fails only partway through. By then the writer has already taken the earlier fields and the header of the failing field, so the destination can be left with a truncated record that ends in a header without a value. An object that cannot be written should be refused before any of its fields go out. The exception should still name the first unmapped value in field order, though any writer position it reports may be earlier. Valid objects must produce exactly the same bytes as today.

Write sends the members of a DAdminEventData straight to the ProtoWriter as it reaches them. For the enum members the field header goes out first, and only then does a switch look for the wire number. The default branch calls ThrowEnumException, so the discovery that a value cannot be written comes after its header is already in the writer. The comment in the EventType default branch says as much: serialization fails, and the header for field 3 has already been written.

The failure itself is right, because a value with no agreed number must not be guessed at. The timing is what is wrong. Everything written before the bad member stays with the writer, and a ProtoWriter probably flushes its buffer to the stream when it is disposed, even when an exception is passing through. A caller who catches the exception and goes on using the stream can then be left with half a record in it.

Take an object whose EventType is Buff and whose ContentType_2 is 99 cast to the enum, assuming no member has that number. Today the type check passes, the fields ahead of ContentType_2 are written, and WriteFieldHeader puts out the tag for field 12, which is 96. Then the switch finds no case and throws. The output ends on a tag with no varint after it, so a reader either runs out of data or takes whatever byte comes next as the value.

With the new lines, the same object passes the type check and then goes through CheckAdminEnum for EventType, ContentType_1 and ContentType_2. The third call does not find 99 in AdminContentTypesOnWire and calls ThrowEnumException. No header has been written for this object at that point, not even the one for Alias. An object with 7 cast into EventType, again assuming no member has that number, is stopped at the very first check, where today the field 3 tag, 24, is already out.

The smallest alternative is to work out each number before its own header. That removes the dangling tag but still leaves all the earlier fields behind, so the record is truncated all the same. Writing the enum members first would leave fewer fields behind, but it changes the order of the bytes for every valid object, and I don't want to touch the output. Checking all seven members up front is the only one of these that meets the need and leaves the writing sequence alone.

For the check itself, Enum.IsDefined is tempting because it needs no tables. It asks the wrong question, though: a member added to the enum later is defined but has no wire number, and that is one of the two cases the EventType comment warns about. It would pass the check and fail midway as before. So I list the members that do have a number, one table per enum type, and look the value up with Array.IndexOf. The content type table serves all four ContentType members.

The cost is that each set of mapped members now stands in a table as well as in every switch that uses it. I accept that because a mismatch is safe in both directions. A member added only to a switch is refused up front. A member added only to a table reaches the default branch, which I keep, and throws there as it does now. Neither slip can put a wrong number on the wire. The two comments that tell a maintainer where a new member belongs have to mention the table as well, and the description at the top of the file has to say that an unmapped value is reported before the first field is written.

The checks run in field order, so when two members are bad the one reported is the same as today. They also come after the exact-type check, so an instance of a subclass is still turned away first. The call that throws is the same and gets the same value. Its message probably includes the writer's position, which will now be the position at the start of the object, so nobody should compare that text in full.

There is a limit to what this can promise. If the object sits inside a larger message, or follows other rows in a list, whatever the caller wrote before handing it over is still there. The guarantee covers this object's own fields only. The program round-trips rows through this serializer, and valid rows go through the same headers and switches after the checks, so their bytes do not move.

A test should serialize an object with an unmapped value in a late member such as OpenType to a MemoryStream, expect a ProtoException, and find the stream empty if the object is the root. It should repeat that for each of the seven members, since one forgotten call would bring the old behaviour back for that member alone. A second test should write every mapped member of the four enums and read it back, which would catch a name missing from a table.

@@ -3,7 +3,8 @@
  * ProtoWriter, as part of a TypeModel subclass. It writes the object's members in ascending field
  * order from 1 to 25. Each string field is skipped when null. Each int, bool and enum field is
  * written on every call, even when zero. Each enum is translated by an explicit switch into a
- * fixed wire integer, and any value without a case is reported through ThrowEnumException.
+ * fixed wire integer, and any value without a wire integer is reported through
+ * ThrowEnumException before the first field is written.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,50 @@
 
 public sealed partial class FENRALIOSchemaSerializer : ProtoBuf.Meta.TypeModel
 {
+    // The enum members that have a wire number in the switches of Write below. A member missing
+    // here is refused before anything is written, so each table must list every case.
+    private static readonly EALAdminEventType[] AdminEventTypesOnWire =
+    {
+        EALAdminEventType.Buff, EALAdminEventType.Open, EALAdminEventType.Item,
+    };
+    private static readonly EALAdminContentType[] AdminContentTypesOnWire =
+    {
+        EALAdminContentType.None, EALAdminContentType.Adventure, EALAdminContentType.Arena,
+        EALAdminContentType.Dungeon, EALAdminContentType.Raid, EALAdminContentType.Epic,
+        EALAdminContentType.EternityTower, EALAdminContentType.Rival, EALAdminContentType.All,
+    };
+    private static readonly EALAdminOperationType[] AdminOperationTypesOnWire =
+    {
+        EALAdminOperationType.None,
+        EALAdminOperationType.FinishStage_Additional_Gold_Percent,
+        EALAdminOperationType.FinishStage_Additional_LegionExp_Percent,
+        EALAdminOperationType.FinishStage_Additional_HeroExp_Percent,
+        EALAdminOperationType.EnterStage_Consume_Additional_Energy_Percent,
+        EALAdminOperationType.EnterStage_Consume_Additional_Valor_Percent,
+        EALAdminOperationType.FinishStage_Additional_Reward,
+        EALAdminOperationType.FinishStage_Apply_RewardModify,
+        EALAdminOperationType.Change_Partition_Store,
+        EALAdminOperationType.Open_Static_Store,
+        EALAdminOperationType.Equipment_Unequip_Additional_Gold_Percent,
+        EALAdminOperationType.Equipment_LevelUp_Additional_Gold_Percent,
+        EALAdminOperationType.Equipment_LevelUp_Additional_Aether_Percent,
+        EALAdminOperationType.Equipment_LevelUp_Additional_Success_Percent,
+        EALAdminOperationType.Hero_Fuse_Additional_HeroExp_Percent,
+        EALAdminOperationType.Hero_Fuse_Additional_Gold_Percent,
+        EALAdminOperationType.Hero_GradeUp_Additional_Gold_Percent,
+        EALAdminOperationType.Hero_AdditionalStat,
+    };
+    private static readonly EALAdminOpenType[] AdminOpenTypesOnWire =
+    {
+        EALAdminOpenType.None, EALAdminOpenType.Dungeon, EALAdminOpenType.SecretStore,
+        EALAdminOpenType.StoreData, EALAdminOpenType.Roulette, EALAdminOpenType.Gacha,
+    };
+
+    private static void CheckAdminEnum<T>(T value, T[] mapped, ProtoBuf.ProtoWriter writer)
+    {
+        if (Array.IndexOf(mapped, value) < 0) ProtoWriter.ThrowEnumException(writer, value);
+    }
+
     /// <summary>
     /// Emits only the fields of the message body, never a length prefix or an outer field header,
     /// so the caller must already have positioned the writer and must pass a non-null source; the
@@ -24,6 +69,15 @@
         // ThrowUnexpectedSubtype. Without it, such an instance would be written with only the base
         // members below, and anything the subclass adds would be lost.
         if(obj.GetType() != typeof(FENRALIO.DAdminEventData)) TypeModel.ThrowUnexpectedSubtype(typeof(FENRALIO.DAdminEventData), obj.GetType());
+        // All enums are checked, in field order, before the first header goes out, so an unmapped
+        // value never leaves part of this object in the writer.
+        CheckAdminEnum(obj.EventType, AdminEventTypesOnWire, writer);
+        CheckAdminEnum(obj.ContentType_1, AdminContentTypesOnWire, writer);
+        CheckAdminEnum(obj.ContentType_2, AdminContentTypesOnWire, writer);
+        CheckAdminEnum(obj.ContentType_3, AdminContentTypesOnWire, writer);
+        CheckAdminEnum(obj.ContentType_4, AdminContentTypesOnWire, writer);
+        CheckAdminEnum(obj.OperationType, AdminOperationTypesOnWire, writer);
+        CheckAdminEnum(obj.OpenType, AdminOpenTypesOnWire, writer);
         // A null string skips both its header and its payload, so the field is absent on the wire.
         // A non-null value is written as a length-delimited field holding the string's encoded
         // bytes.
@@ -57,10 +111,9 @@
                 ProtoWriter.WriteInt32(2, writer);
                 break;
             default:
-                // Any EventType value outside the three cases reaches ThrowEnumException,
-                // including a member added to the enum later or an integer cast to the enum.
-                // Serialization of this object then fails, and its header for field 3 has already
-                // been written. A new member therefore needs its own case here.
+                // CheckAdminEnum has already refused values missing from AdminEventTypesOnWire, so
+                // this only catches a member listed there without a case here. A new member
+                // therefore needs both.
                 ProtoWriter.ThrowEnumException(writer, eventType);
                 break;
         }
@@ -149,7 +202,7 @@
         }
         // ContentType_2 goes to field 12 with the same name-to-number table as field 4. If
         // EALAdminContentType gains a member, all four switches need the same new case to keep the
-        // wire numbers consistent.
+        // wire numbers consistent, and AdminContentTypesOnWire needs the member too.
         FENRALIO.EALAdminContentType contentType_2 = obj.ContentType_2;
         ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
         switch (contentType_2)
